A guild gold donation request that was read from JSON without an amount looks exactly like one that states an amount of zero: both end up with d_gold at 0, and a null message reads as 0 too. Code holding the request has no way to tell "gave nothing" from "never said how much".

Let callers ask whether a request really carries an amount, whether it was built with one, loaded with one, copied, or filled in by hand. A bare zero assigned to the field may count as no amount. Amounts and the stored message must stay as they are.

The whole state of this message is one public int, d_gold. The parameterless constructor calls Clear, and Clear sets that int to 0. Loading only touches it when a key named exactly "d_gold" turns up. So 0 does double duty: it is the starting value and it is also a legitimate thing for the JSON to say. The summary on Get_d_gold already admits a third meaning, since a null message also returns 0 and reads the same as an amount of zero.

Two inputs show it. A fresh instance that loads {"d_gold":0} ends with d_gold 0. A fresh instance that loads {} never reaches the assignment, so it ends with d_gold 0 as well. Under the present lines nothing distinguishes them afterwards. With the new lines the first makes Has_d_gold answer true and the second makes it answer false, while d_gold itself is 0 in both, as it is today.

The information is lost at the moment of assignment, so that is where it has to be recorded. I keep a private bool, goldStated, beside the amount and set it wherever the amount is set: the constructor that takes an int, the branch of the load that matches the key, Clear, and the copy from another request. Turning d_gold into a nullable int would express the same idea more directly, but it is a public field that other code assigns and adds to other totals as a plain int, so changing its type would break those callers for the sake of a question most of them never ask.

That public field is also the awkward part. The donation popup creates an empty request and then writes req.d_gold itself, which no flag can observe. If the answer came from goldStated alone, a request for 500 gold filled in that way would claim to have no amount, which is plainly wrong. So Has_d_gold returns true when the flag is set or when d_gold is anything other than 0. The hand-filled 500 then answers true without the popup changing at all.

One case stays ambiguous: assigning 0 directly to the field of an empty request. It cannot be told from an untouched field, and I accept that and say so in the summary. Turning d_gold into a property would catch it, but a property is no longer a field for anything that serializes this class by its fields, and that is too much risk for a donation of zero. Someone who wants an explicit zero can use the constructor with the int, which marks it as stated.

Presence of the key is not quite enough either. {"d_gold":null} and {"d_gold":"abc"} both match the name, yet neither gives an amount. ToInteger still receives the token exactly as before, so whatever it makes of such values is unchanged; I expect it to fall back to 0, though that still has to be checked. Separately, IsGoldAmount looks at the token type: integers and floats count, a string counts only if it parses as a whole number, and everything else does not. So "250" in quotes is an amount and "abc" is not, provided the resulting d_gold is 0 in the latter case.

The order inside the matching branch matters a little. I convert first and set the flag second, so if the conversion ever throws, the amount and the flag both keep their previous values and still belong together. Likewise, when a reused instance loads JSON without the key, neither is touched: an instance that held 500 still holds 500 and still says it has an amount. That describes the field honestly, because the flag is about the current d_gold and not about the most recent load.

The flag must not leak into the message. It is private and marked NonSerialized, and it is not meant for the JSON the server reads. The query is a static method and not a property, which also avoids a reflection-based serializer picking up an extra public member. It follows the shape and naming of Get_d_gold, takes the message as its argument, and answers false for null, so it resolves the ambiguity its neighbour's summary describes. I extend that summary to point to it.

Has_d_gold does not judge whether an amount is sensible. A value of -5 is not 0, so it answers true, and limits on what a member may donate belong elsewhere. I state this in the summary so that nobody takes it for validation.

Tests should pin down the pair of {} and {"d_gold":0}, then null and "abc" as values, and a quoted "250". They should also cover the constructor given 0, an empty request with 500 assigned to the field, and a null message. Finally, a copy of a stated zero should still answer true, and calling Clear on it should bring the answer back to false.

@@ -5,6 +5,12 @@
 	{
 		public const string ClassName = "ReqGiveMoneyGuild";
 		public int d_gold;
+		/// <summary>
+		/// True once d_gold was given as an amount by the constructor, by loaded JSON or by a copy.
+		/// Local bookkeeping only, never written to the message.
+		/// </summary>
+		[System.NonSerialized]
+		private bool goldStated;
 		public ReqGiveMoneyGuild()
 		{
 			this.Clear();
@@ -12,13 +18,47 @@
 		public ReqGiveMoneyGuild(int d_gold)
 		{
 			this.d_gold = d_gold;
+			this.goldStated = true;
 		}
 		public string GetClassName()
 		{
 			return "ReqGiveMoneyGuild";
 		}
 		/// <summary>
+		/// Tells whether the message carries an amount, so that a stated zero can be told from a
+		/// missing one. A zero assigned directly to d_gold cannot be noticed and counts as missing.
+		/// Does not judge the amount: a negative one counts as carried. False for a null message.
+		/// </summary>
+		public static bool Has_d_gold(global::Msg.Guild.ReqGiveMoneyGuild value)
+		{
+			return value != null && (value.goldStated || value.d_gold != 0);
+		}
+		/// <summary>
+		/// Tells whether a JSON value states an amount: a number, or a whole number in quotes.
+		/// </summary>
+		private static bool IsGoldAmount(global::Newtonsoft.Json.Linq.JToken value)
+		{
+			bool result;
+			switch (value.Type)
+			{
+				case global::Newtonsoft.Json.Linq.JTokenType.Integer:
+				case global::Newtonsoft.Json.Linq.JTokenType.Float:
+					result = true;
+					break;
+				case global::Newtonsoft.Json.Linq.JTokenType.String:
+					int amount;
+					result = int.TryParse((string)value, out amount);
+					break;
+				default:
+					// null, booleans, objects and arrays name the key but give no amount.
+					result = false;
+					break;
+			}
+			return result;
+		}
+		/// <summary>
 		/// Returns 0 for a null message, which reads the same as an amount of zero.
+		/// Use Has_d_gold to tell them apart.
 		/// </summary>
 		public static int Get_d_gold(global::Msg.Guild.ReqGiveMoneyGuild value)
 		{
@@ -59,6 +99,7 @@
 		public void Clear()
 		{
 			this.d_gold = 0;
+			this.goldStated = false;
 		}
 		public bool Load(string jsonText)
 		{
@@ -106,6 +147,9 @@
 						if (text == "d_gold")
 						{
 							this.d_gold = global::JsonClassUtil.ToInteger(value);
+							// Set after the conversion, so that the flag always belongs to the
+							// amount held.
+							this.goldStated = global::Msg.Guild.ReqGiveMoneyGuild.IsGoldAmount(value);
 						}
 					}
 				}
@@ -160,6 +204,7 @@
 			else
 			{
 				this.d_gold = value.d_gold;
+				this.goldStated = value.goldStated;
 				result = true;
 			}
 			return result;
